The arsenal's progress bar only ever shows the first upgrading defence type in list order. When two or more types upgrade at once, the player cannot see the others. A type whose upgrade has run out but is still flagged as upgrading even hides the bar while another type is in progress.

All types in progress should take turns in the room's one bar, about three seconds each, in list order. Finished ones should give way at once. A new upgrade starting should not cut a running turn short. A lone upgrade should look as it does today.

The arsenal has one progress bar and picks its subject in Refresh, which takes the first record from the room's defence types whose upgrade state says IsUpgrading. Everything after that works on this single _currentRecord: the update loop reads its times and RefreshProgressBarState draws its icon. Nothing ever moves the bar to a second record while the first is still running, so a player with two upgrades under way has no sign of the second one in the room.

There is also a mismatch between choosing and showing. The choice in Refresh asks only for IsUpgrading, whereas both the loop and RefreshProgressBarState also require that IsUpgradeComplete is false. A record that is still flagged as upgrading but whose time has run out therefore passes the choice and fails the display. Refresh selects it, RefreshProgressBarState destroys the bar, and a later type in the list that really is in progress stays hidden until some event makes the choice come out differently.

Take two types, A with a full time of 600 and 150 left, and B with a full time of 300 and 100 left, A first in the list. Today the loop calls SetTime with 600 and 450 and keeps following A only; B's 200 of 300 is never drawn. With turns, the bar shows A for about three seconds, then switches its icon and shows 200 of 300 for B, a little further on by then, and after B's turn it goes back to A.

Now let A be complete while IsUpgrading still returns true for it, with B unchanged. Today FirstOrDefault returns A, the first condition in RefreshProgressBarState holds because of IsUpgradeComplete, and there is no bar at all. With one shared test for being in progress, A is skipped in the choice as well, so Refresh lands on B and the bar appears with B's icon and times.

The most obvious alternative is one bar per upgrading type. I decide against it because the manager is built around a single _progressBar field, and I would have to know how several bars for the same room are laid out. They would probably sit on top of each other, and that would have to be solved in the bar itself. Another option is to pick the upgrade with the least time left, but that still hides the rest. Taking turns shows everything with the bar that already exists, since Init can already be called again on a live bar to change its icon.

For the order I use _currentDefences instead of asking the room again each time. That list holds the records the manager is subscribed to, and the class's own description says it is rebuilt when the room reports an upgrade. GetNextRecord starts just after the current record and walks once around the list, so the current one is tried last. If only one type is in progress, it returns that same record; if none is, it returns null. When there is no current record, or it is no longer in the list, IndexOf gives -1 or I set -1 myself, and the walk starts at index 0, which keeps the first type in list order as the starting point.

The loop is the right place to end a turn, because it already wakes every 0.15 seconds while a bar exists. At the top of each pass it checks whether the current record has stopped being in progress or its turn has run out. If so, it asks for the next record, and only when that differs from the current one does it select it and call RefreshProgressBarState. The continue then sends it back to the while condition: with a new record it writes the times in the same frame, so the bar does not keep the old numbers under the new icon until the next tick.

When nothing is left in progress, the selected record is null, RefreshProgressBarState destroys the bar, and the while condition ends the loop. I deliberately do not call Clear from inside the loop. Clear is there for callers outside the coroutine, and having the routine stop itself in the middle of a pass would only make the handling of _updateRoutined harder to follow. Falling out through the loop condition still reaches the line that sets _updateRoutined to null.

A lone upgrade must stay as it is. After three seconds its turn has formally run out, but GetNextRecord returns the same record, so there is no second Init and no chance of a flicker. I leave the expired deadline alone in that case. It has a useful side effect: if a second upgrade starts later, the first has already had its turn, and the loop moves to the new one at its next tick rather than after three more seconds.

Refresh needs a slightly different rule from today's. It now keeps the current record while that one is still in progress, and chooses again only when it is not. Otherwise every start event would jump back to the front of the list and cut turns short. The visible consequence is that starting an upgrade for an earlier type no longer takes over the bar immediately; it waits for the running turn to finish. RefreshProgressBarState is still called on every refresh, so the icon is brought up to date as before.

The deadline is measured with Time.time, which follows the same scaled time as WaitForSeconds, so a paused game pauses the turns together with the loop. Because it is checked once per tick, a turn can last slightly more than three seconds, which does not matter for a display like this. Both intervals become named constants, as the bare 0.15f would otherwise sit next to a second unexplained number.

The public surface does not change. The arsenal room adds this component and calls Init with itself, and that call keeps its signature and meaning. Dropping FirstOrDefault takes away the need for System.Linq, so that import goes too. The descriptions at the top and on the fields have to follow: the opening one promises only the first upgrading type, which would no longer be true, and the one on _currentDefences should say that its order now decides the turns.

One thing still has to be checked in the upgrade state: whether the start and complete events fire before or after the flags change. If the complete event comes first, Refresh may keep a record that is just finishing. The loop checks the same condition at its next tick and moves on, so the error is short-lived. For the start event the dependency is the same as today, since the present choice also reads IsUpgrading inside the handler.

A test should pin down the order and the hand-over with fake records. With A and B in progress, the bar starts with A, switches to B after three seconds and returns to A afterwards. With A complete but still flagged as upgrading, the first record shown is B. If A finishes mid-turn, B follows on the next tick. With only one upgrade, Init is not repeated by the loop, and once it completes the bar is destroyed and a later start creates a working loop again.

@@ -1,13 +1,13 @@
 /*
- * Shows a progress bar over the arsenal room for the first defence type that is upgrading. It
- * subscribes to every type's upgrade start and complete events and resubscribes when the room
- * reports an upgrade, since the type list can grow. Each event re-picks the upgrading type. While
- * a bar exists, a coroutine updates its time every 0.15 seconds and removes the bar once the
- * upgrade stops or completes.
+ * Shows one progress bar over the arsenal room for the defence types that are upgrading. When
+ * several upgrade at once, they take turns in the bar in list order. The manager subscribes to
+ * every type's upgrade start and complete events and resubscribes when the room reports an
+ * upgrade, since the type list can grow. Each event re-picks the shown type if the current one is
+ * no longer in progress. While a bar exists, a coroutine updates its time every 0.15 seconds,
+ * switches to the next type when a turn ends and removes the bar once no upgrade is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Sh.Defence;
 using UnityEngine;
 
@@ -18,6 +18,15 @@
     /// </summary>
     public class ArsenalRoomProgressBarManager : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds between two updates of the bar's time.
+        /// </summary>
+        private const float UpdateInterval = 0.15f;
+        /// <summary>
+        /// Seconds one type stays in the bar while other types are upgrading too.
+        /// </summary>
+        private const float TurnDuration = 3f;
+
         private ArsenalRoom _room;
         private Sh.UnityUI.LocationObjectsElements.SpellFactoryProgressBar _progressBar;
         /// <summary>
@@ -25,10 +34,17 @@
         /// one loop runs.
         /// </summary>
         private IEnumerator _updateRoutined;
+        /// <summary>
+        /// The record shown in the bar now, or null when nothing is in progress.
+        /// </summary>
         private IDefenceTypeRecord _currentRecord;
         /// <summary>
+        /// Value of Time.time from which the next upgrading type may take over the bar.
+        /// </summary>
+        private float _turnEndTime;
+        /// <summary>
         /// The records currently subscribed to, kept so they can be unsubscribed later even if the
-        /// room's list changes.
+        /// room's list changes. Their order is the order in which upgrading types take turns.
         /// </summary>
         private readonly IList<IDefenceTypeRecord> _currentDefences = new List<IDefenceTypeRecord>();
 
@@ -60,13 +76,43 @@
 
         private void Refresh()
         {
-            // Only the first upgrading type in list order is shown.
-            _currentRecord = _room.GetDefenceTypes().FirstOrDefault(item => item.UpgradeState.IsUpgrading());
+            // A type that is still in progress keeps its turn, whatever event came in.
+            if (!IsInProgress(_currentRecord)) {
+                SelectRecord(GetNextRecord());
+            }
             if (_currentRecord == null) {
                 Clear();
             } else {
                 RefreshProgressBarState();
             }
+        }
+
+        private static bool IsInProgress(IDefenceTypeRecord record)
+        {
+            return record != null && record.UpgradeState.IsUpgrading() && !record.UpgradeState.IsUpgradeComplete();
+        }
+
+        private void SelectRecord(IDefenceTypeRecord record)
+        {
+            _currentRecord = record;
+            _turnEndTime = Time.time + TurnDuration;
+        }
+
+        /// <summary>
+        /// Finds the next type in progress after the current one, wrapping around the list. Returns
+        /// the current record if it is the only one in progress, and null if there is none.
+        /// </summary>
+        private IDefenceTypeRecord GetNextRecord()
+        {
+            // Without a current record the index is -1, so the search starts with the first type.
+            var currentIndex = _currentRecord == null ? -1 : _currentDefences.IndexOf(_currentRecord);
+            for (var offset = 1; offset <= _currentDefences.Count; offset++) {
+                var record = _currentDefences[(currentIndex + offset) % _currentDefences.Count];
+                if (IsInProgress(record)) {
+                    return record;
+                }
+            }
+            return null;
         }
 
         private void Clear()
@@ -103,25 +149,29 @@
         private IEnumerator UpdateRoutined()
         {
             while (_progressBar != null && _currentRecord != null) {
+                if (!IsInProgress(_currentRecord) || Time.time >= _turnEndTime) {
+                    var nextRecord = GetNextRecord();
+                    if (nextRecord != _currentRecord) {
+                        SelectRecord(nextRecord);
+                        // With no type left in progress, this call destroys the bar, which ends
+                        // the loop.
+                        RefreshProgressBarState();
+                        continue;
+                    }
+                }
                 var fullTime = _currentRecord.UpgradeState.GetFullUpgradeTime();
                 var leftTime = _currentRecord.UpgradeState.GetLeftUpdateTime();
                 // Elapsed time is full minus left: a full time of 600 with 150 left shows 450 of
                 // 600.
                 _progressBar.SetTime(fullTime, fullTime - leftTime);
-                if (_currentRecord.UpgradeState.IsUpgrading() && !_currentRecord.UpgradeState.IsUpgradeComplete()) {
-                    yield return new WaitForSeconds(0.15f);
-                } else {
-                    // Once the upgrade stops or completes, this call destroys the bar, which ends
-                    // the loop.
-                    RefreshProgressBarState();
-                }
+                yield return new WaitForSeconds(UpdateInterval);
             }
             _updateRoutined = null;
         }
 
         private void RefreshProgressBarState()
         {
-            if (_currentRecord == null || !_currentRecord.UpgradeState.IsUpgrading() || _currentRecord.UpgradeState.IsUpgradeComplete()) {
+            if (!IsInProgress(_currentRecord)) {
                 if (_progressBar != null) {
                     _progressBar.Destroy();
                     _progressBar = null;
@@ -135,7 +185,8 @@
             // The icon comes from the type's selected subtype, so an upgrading type needs one
             // selected.
             _progressBar.Init(_currentRecord.GetSelectedSubtype().Data.Icon, Localization.Get("LID.RoomArsenal.LocationUI.UpgradeProcess"));
-            // Init runs on every refresh to update the icon, but a second loop is never started.
+            // Init runs on every refresh and every change of turn to update the icon, but a second
+            // loop is never started.
             if (_updateRoutined == null) {
                 _updateRoutined = UpdateRoutined();
                 StartCoroutine(_updateRoutined);
